While carrying the hero, the exit elevator travels at one constant speed right up to its end height and then stops dead, which looks and feels abrupt. It should slow down smoothly over the last stretch before its destination, whether it travels up or down. It must still reach exactly the same end height, and travel further away from the destination should keep today's speed.

With a passenger aboard, the platform calls MoveTo with the target m_startPosition.y + m_moveDistance and a step of 4*32*delta*0.001f. That is a flat 128 units per second, whatever distance is left. Nothing in the step depends on how close the platform is, so it goes from full speed to standstill within a tick. The rider feels this directly, because the hero's y is set to the platform's y straight after each move.

The step size is the only thing that has to vary, so I compute a speed from the remaining distance and leave MoveTo with its current contract. Putting the slowdown inside MoveTo would be wrong: the method takes a generic destination and maximum step, and the idle bobbing probably relies on it too. An additional elevator state for braking would be heavier than needed, since the remaining height already says everything. Deriving the speed from position alone also means there is no timer to reset when the hero hops off and back on halfway.

The new speed is 128 while at least 32 units remain, then falls in proportion to the distance left, with a floor of 32 units per second. The floor matters: a purely proportional speed shrinks with the gap, so the platform would creep towards the end height without properly arriving. Taking the absolute difference makes upward and downward trips behave alike.

Take a destination of 300 and a 16 ms tick. At y 200 the step is 2.048 both before and after, giving 202.048. At y 284 the present code gives 286.048; with 16 units left the new speed is 64, so the result is 285.024. At y 298.5 a step of 2.048 already covers the gap, whereas the new speed is held at 32, so the step is 0.512 and y becomes 299.012, with arrival a couple of ticks later. Once there, the remaining distance is zero and the floor still gives a positive step, so the platform stays put as it does now.

The cost is time: the final 32 units take about 0.6 seconds instead of 0.25. The level transfer waits for the riding hero to be below the level, so it can come up to roughly a third of a second later if that point lies in the slow stretch; the destination is unchanged, so it is still reached. Trips shorter than 32 units never get to full speed, which seems right for such a small hop. A test should pin down the unchanged step at 32 units or more, the halved step at 16, exact arrival from both directions, and a single very long tick that must not overshoot. The comment stating a fixed passenger speed has to change as well, since it would otherwise be false.

@@ -120,6 +120,27 @@
         return pos.y == destinationHeight;
     }
 
+    /// <summary>
+    /// Speed in units per second for carrying the hero toward destinationHeight. It is constant
+    /// until the platform gets within the brake distance, then falls in proportion to the distance
+    /// left. Example: 16 units before the destination it is half the full speed.
+    /// </summary>
+    private float GetPassengerSpeed(float destinationHeight)
+    {
+        const float fullSpeed = 4*32f;
+        // Without a lower limit the platform would only creep toward the destination and never
+        // properly arrive.
+        const float minSpeed = 4*8f;
+        const float brakeDistance = 4*8f;
+
+        float remainingDistance = Mathf.Abs(destinationHeight - GetPosition().y);
+        if (remainingDistance >= brakeDistance)
+        {
+            return fullSpeed;
+        }
+        return Mathf.Max(minSpeed, fullSpeed * remainingDistance / brakeDistance);
+    }
+
     private void DoGameplayStep_Idle(int delta)
     {
         // A zero idle range keeps the platform still while idle.
@@ -153,9 +174,11 @@
         }
         else
         {
-            // Passenger speed is 128 units per second, twice the idle speed. After arrival, MoveTo
+            // Passenger speed is 128 units per second, twice the idle speed, and drops to 32 over
+            // the last 32 units so that the platform doesn't stop abruptly. After arrival, MoveTo
             // keeps the platform at start plus distance.
-            MoveTo(m_startPosition.y + m_moveDistance, 4*32*delta*0.001f);
+            float destinationHeight = m_startPosition.y + m_moveDistance;
+            MoveTo(destinationHeight, GetPassengerSpeed(destinationHeight)*delta*0.001f);
             m_passenger.SetPosition(new Vector2(m_passenger.GetPosition().x, GetPosition().y));
             // The transfer fires once, when the riding hero is below the level. Classic-mode
             // targets are unlocked and started under classic_start with fixed id and diamond
